Every property of the DL eMTC allocation class reaches the instrument through a bare attribute number, from 4345 to 4359. Nothing says which number belongs to which setting, and the writable properties spell theirs twice, once for reading and once for writing. A mistyped digit still compiles and silently addresses a different setting.

We want each attribute number to be stated once, under a readable name, together with its value type and whether it can be written, and every property to rely on that. Callers must notice nothing: same properties, same attribute numbers, same values.

The class is a thin mapping: each property forwards to Core with the allocation itself as the repeated capability and a number that selects the attribute. That number is the only thing that distinguishes StartSF from AbsoluteSubframes or StartNB, since all three call GetAttributeInt with otherwise identical arguments. So the numbers carry the real content of these properties, and today they are the least readable part of them.

There are fifteen properties and nineteen calls. Eleven properties only read, and four, namely DataSource, DataList, Pattern and Power, read and write. The numbers run consecutively from 4345 for ContentType to 4359 for Conflict. For the four writable ones the same number is typed in the getter and again in the setter, and nothing ties the two together except that somebody typed them alike.

The weakness is what happens when one is wrong. DataList and Pattern are both strings, with 4355 and 4356. If the setter of Pattern carried 4355, the code would compile, reading Pattern would look right, and writing it would go to the data list attribute. The same holds among the integer properties, where neighbouring numbers differ by one and every call has the same shape. I find no such mismatch in the present lines; the point is that spotting one takes a digit by digit comparison.

What I want is one table that states the number for each setting, and properties that refer to the table by name. A private static class nested in the allocation class does this. I call it AttributeId and give its members the names of the properties they serve, so a getter for StartSF reads AttributeId.StartSF. A wrong pairing then shows as two different words on neighbouring lines instead of a digit that is off by one.

The members are const int. A constant expression behaves at the call exactly as the literal does, including any implicit conversion to another integral type, so I do not have to assume how Core declares its parameter. A static readonly field would lose that, and it would also suggest that the value is settled at run time, which it is not.

An enum is the obvious alternative and would look tidy. It would need a cast to an integer in all nineteen calls, though, and those calls already carry one cast to IRepCapValue, with the enum getters carrying another on the result. More casts would work against the readability I am after. Nothing here ever passes an attribute number around as a value either, so the stronger type would protect very little.

I also consider wrapping the Core calls in small private helpers, one per value type, to drop the repeated (IRepCapValue)this. That is a separate matter. It would hide which accessor a property uses, and the generic enum calls might need type constraints on the helper that I would have to check in Core. The accessor name next to the attribute name is useful information, so I leave the calls in their present shape and replace only the number.

Each entry gets a short summary in the same XML style that the properties use. It says what the public summary does not: the kind of value the attribute carries and whether this class writes it. That is the fact somebody needs when choosing between GetAttributeInt and GetAttributeString, or when deciding whether a setter belongs there. I keep the descriptions brief so that they do not compete with the property documentation.

The entries fall into three groups, and I order them that way: the layout that the instrument reports, the data and power settings that can be written, and the two status flags. This is also the numeric order, so a gap or a duplicate in the table is easy to see. The existing remark at ContentType, that the properties through PhysicalBits have no setters, stays true and agrees with the first group.

Two examples show that the result is the same. Reading StartSF today calls GetAttributeInt with the allocation and 4347; afterwards it passes AttributeId.StartSF, which is 4347. Setting Power to -3.0 today calls SetAttributeDouble with the allocation, 4357 and -3.0; afterwards the middle argument is AttributeId.Power, again 4357. In both cases Core receives identical arguments, so whatever it does with them does not change.

Name resolution deserves a moment, because the constants share names with the properties. The properties live on the outer class and the constants on the nested one, and every use is qualified with AttributeId, so neither hides the other in these calls. The nested class is private, so it adds nothing to the public surface and cannot collide with anything a caller writes.

Callers are unaffected in a stronger sense too. EvteTixEUTRADLeMTC hands the Create method of this class to a RepCapGroup, and that method keeps its signature and its behaviour. The property names, their types and the presence or absence of setters all stay, so the interface the class implements is satisfied exactly as before.

The edge to watch is completeness. If one property kept its literal, the table would look authoritative while not being so, and a later correction in the table would miss that property. So all nineteen calls move together, including the status flags Enabled and Conflict, which have only a getter. Afterwards the numbers 4345 to 4359 should occur in the table and nowhere else in the class, which a plain search can confirm.

A test should pin the number each property sends, with the expected values written as literals and not taken from the table, otherwise a wrong entry would agree with itself. For the four writable properties it should check that the read and the write address the same attribute. How to observe the calls depends on whether Core can be substituted or run in a simulated mode, which still has to be checked. Without that, comparing the table with the fifteen numbers in use today is the review that matters.

@@ -10,6 +10,82 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLeMTCAllocation : IEvteTixEUTRADLeMTCAllocation , IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary>
+        /// Instrument attribute numbers behind the properties of this class. Each number is stated only here, and each
+        /// constant has the name of the property that uses it.
+        /// </summary>
+        private static class AttributeId
+        {
+            // Allocation layout as reported by the instrument.
+
+            /// <summary>
+            /// Enum, read-only: content type of the allocation.
+            /// </summary>
+            public const int ContentType = 4345;
+            /// <summary>
+            /// Enum, read-only: modulation type.
+            /// </summary>
+            public const int Modulation = 4346;
+            /// <summary>
+            /// Integer, read-only: starting subframe.
+            /// </summary>
+            public const int StartSF = 4347;
+            /// <summary>
+            /// Integer, read-only: number of absolute subframes.
+            /// </summary>
+            public const int AbsoluteSubframes = 4348;
+            /// <summary>
+            /// Integer, read-only: first narrowband.
+            /// </summary>
+            public const int StartNB = 4349;
+            /// <summary>
+            /// Integer, read-only: starting symbol.
+            /// </summary>
+            public const int StartSymbol = 4350;
+            /// <summary>
+            /// Integer, read-only: number of resource blocks.
+            /// </summary>
+            public const int NumberOfRB = 4351;
+            /// <summary>
+            /// Integer, read-only: offset of the virtual resource block.
+            /// </summary>
+            public const int OffsetVRB = 4352;
+            /// <summary>
+            /// Integer, read-only: number of physical data bits.
+            /// </summary>
+            public const int PhysicalBits = 4353;
+
+            // Data and power settings, readable and writable.
+
+            /// <summary>
+            /// Enum, read/write: data source.
+            /// </summary>
+            public const int DataSource = 4354;
+            /// <summary>
+            /// String, read/write: name of the data file.
+            /// </summary>
+            public const int DataList = 4355;
+            /// <summary>
+            /// String, read/write: bit data pattern.
+            /// </summary>
+            public const int Pattern = 4356;
+            /// <summary>
+            /// Double, read/write: relative power level.
+            /// </summary>
+            public const int Power = 4357;
+
+            // Status flags.
+
+            /// <summary>
+            /// Boolean, read-only: state of the eMTC signal generation.
+            /// </summary>
+            public const int Enabled = 4358;
+            /// <summary>
+            /// Boolean, read-only: conflict with another allocation.
+            /// </summary>
+            public const int Conflict = 4359;
+        }
+
         private IEvteTixEUTRADLeMTCPDSCH _evteTixEUTRADLeMTCPDSCH;
         public IEvteTixEUTRADLeMTCPDSCH EUTRADLeMTCPDSCH
         {
@@ -29,7 +105,7 @@
 		{
 			// The read-only properties from here through PhysicalBits have no setters and only
 			// report the instrument's current allocation layout.
-			get { return (EUTRAeMTCAllocationContentType) Core.GetAttributeEnum<EUTRAeMTCAllocationContentType>((IRepCapValue)this, 4345); }
+			get { return (EUTRAeMTCAllocationContentType) Core.GetAttributeEnum<EUTRAeMTCAllocationContentType>((IRepCapValue)this, AttributeId.ContentType); }
 		}
 		/// <summary>
 		/// Returns the modulation type which can be BPSK, QPSK, QAM16, and QAM64. The parameter applies to new DL allocations if
@@ -37,14 +113,14 @@
 		/// </summary>
 		public EUTRAeMTCAllocationModulation Modulation
 		{
-			get { return (EUTRAeMTCAllocationModulation) Core.GetAttributeEnum<EUTRAeMTCAllocationModulation>((IRepCapValue)this, 4346); }
+			get { return (EUTRAeMTCAllocationModulation) Core.GetAttributeEnum<EUTRAeMTCAllocationModulation>((IRepCapValue)this, AttributeId.Modulation); }
 		}
 		/// <summary>
 		/// Returns the starting subframe number. The parameter applies to new DL allocations if the network configuration is disabled.
 		/// </summary>
 		public int StartSF
 		{
-			get { return  Core.GetAttributeInt((IRepCapValue)this, 4347); }
+			get { return  Core.GetAttributeInt((IRepCapValue)this, AttributeId.StartSF); }
 		}
 		/// <summary>
 		/// Returns the number of indicated absolute subframes. The parameter applies to new DL allocations if the network
@@ -52,7 +128,7 @@
 		/// </summary>
 		public int AbsoluteSubframes
 		{
-			get { return  Core.GetAttributeInt((IRepCapValue)this, 4348); }
+			get { return  Core.GetAttributeInt((IRepCapValue)this, AttributeId.AbsoluteSubframes); }
 		}
 		/// <summary>
 		/// Returns the number of the first narrowband. The parameter applies to new DL allocations if the 'Network Configuration' is
@@ -62,7 +138,7 @@
 		{
 			// Per the summary, this value has no effect when the content type is MPDCCH, though it
 			// is still readable.
-			get { return  Core.GetAttributeInt((IRepCapValue)this, 4349); }
+			get { return  Core.GetAttributeInt((IRepCapValue)this, AttributeId.StartNB); }
 		}
 		/// <summary>
 		/// Returns the number of the starting symbol. The parameter applies to new DL allocations if the 'Network Configuration' is
@@ -70,7 +146,7 @@
 		/// </summary>
 		public int StartSymbol
 		{
-			get { return  Core.GetAttributeInt((IRepCapValue)this, 4350); }
+			get { return  Core.GetAttributeInt((IRepCapValue)this, AttributeId.StartSymbol); }
 		}
 		/// <summary>
 		/// Returns the number of resource blocks. The parameter applies to new DL allocations if the 'Network Configuration' is
@@ -78,7 +154,7 @@
 		/// </summary>
 		public int NumberOfRB
 		{
-			get { return  Core.GetAttributeInt((IRepCapValue)this, 4351); }
+			get { return  Core.GetAttributeInt((IRepCapValue)this, AttributeId.NumberOfRB); }
 		}
 		/// <summary>
 		/// Returns the offset of the virtual resource block. The parameter applies to new DL allocations if the network configuration
@@ -86,7 +162,7 @@
 		/// </summary>
 		public int OffsetVRB
 		{
-			get { return  Core.GetAttributeInt((IRepCapValue)this, 4352); }
+			get { return  Core.GetAttributeInt((IRepCapValue)this, AttributeId.OffsetVRB); }
 		}
 		/// <summary>
 		/// Returns the number of physical 'Data Bits'.
@@ -95,7 +171,7 @@
 		{
 			// Read-only number of physical data bits; it follows the modulation and the resource
 			// layout above.
-			get { return  Core.GetAttributeInt((IRepCapValue)this, 4353); }
+			get { return  Core.GetAttributeInt((IRepCapValue)this, AttributeId.PhysicalBits); }
 		}
 		/// <summary>
 		/// Defines which data source shall be used.
@@ -104,8 +180,8 @@
 		{
 			// DataSource decides whether DataList or Pattern is used, but the setters are
 			// independent, so setting one does not change the others.
-			get { return (EUTRAeMTCAllocationDataSource) Core.GetAttributeEnum<EUTRAeMTCAllocationDataSource>((IRepCapValue)this, 4354); }
-			set { Core.SetAttributeEnum<EUTRAeMTCAllocationDataSource>((IRepCapValue)this, 4354, value);}
+			get { return (EUTRAeMTCAllocationDataSource) Core.GetAttributeEnum<EUTRAeMTCAllocationDataSource>((IRepCapValue)this, AttributeId.DataSource); }
+			set { Core.SetAttributeEnum<EUTRAeMTCAllocationDataSource>((IRepCapValue)this, AttributeId.DataSource, value);}
 		}
 		/// <summary>
 		/// Defines the name of a binary data file. Data file can be an existing file in the user lists, or Binary File (%).
@@ -113,8 +189,8 @@
 		public string DataList
 		{
 			// Takes a file name string, passed through without any local validation.
-			get { return  Core.GetAttributeString((IRepCapValue)this, 4355); }
-			set { Core.SetAttributeString((IRepCapValue)this, 4355, value); }
+			get { return  Core.GetAttributeString((IRepCapValue)this, AttributeId.DataList); }
+			set { Core.SetAttributeString((IRepCapValue)this, AttributeId.DataList, value); }
 		}
 		/// <summary>
 		/// Defines a bit data pattern that is used if data list is set to Pattern or Data&amp;Pattern. If the number of bits defined in the
@@ -124,8 +200,8 @@
 		{
 			// Per the summary, a pattern shorter than the required length is repeated
 			// automatically.
-			get { return  Core.GetAttributeString((IRepCapValue)this, 4356); }
-			set { Core.SetAttributeString((IRepCapValue)this, 4356, value); }
+			get { return  Core.GetAttributeString((IRepCapValue)this, AttributeId.Pattern); }
+			set { Core.SetAttributeString((IRepCapValue)this, AttributeId.Pattern, value); }
 		}
 		/// <summary>
 		/// Defines the power level of this allocation relative to 'Overall Level' of 'Subblock'.
@@ -133,8 +209,8 @@
 		public double Power
 		{
 			// A double relative to the subblock's overall level, not an absolute level.
-			get { return  Core.GetAttributeDouble((IRepCapValue)this, 4357); }
-			set { Core.SetAttributeDouble((IRepCapValue)this, 4357, value); }
+			get { return  Core.GetAttributeDouble((IRepCapValue)this, AttributeId.Power); }
+			set { Core.SetAttributeDouble((IRepCapValue)this, AttributeId.Power, value); }
 		}
 		/// <summary>
 		/// Returns whether the eMTC signal generation is 'Enabled' or not.
@@ -142,7 +218,7 @@
 		public bool Enabled
 		{
 			// Read-only; signal generation cannot be enabled through this property.
-			get { return  Core.GetAttributeBoolean((IRepCapValue)this, 4358); }
+			get { return  Core.GetAttributeBoolean((IRepCapValue)this, AttributeId.Enabled); }
 		}
 		/// <summary>
 		/// Returns whether the allocation position conflicts with another allocation.
@@ -150,7 +226,7 @@
 		public bool Conflict
 		{
 			// Read-only flag reporting whether this allocation overlaps another.
-			get { return  Core.GetAttributeBoolean((IRepCapValue)this, 4359); }
+			get { return  Core.GetAttributeBoolean((IRepCapValue)this, AttributeId.Conflict); }
 		}
         public string RepCapName { get; set; }
 
